The main menu's sound button can show the wrong icon. The mute state is static and survives scene loads, and gameplay can change it too. But the menu only updates the button sprite when the button is pressed. When the menu opens while muted, the button keeps whatever sprite the scene gave it. The icon can then say sound is on while it is off, and the first tap may not change the icon at all. The button and the volume should match the current mute state as soon as the menu loads, as well as after each tap.

Today the only code in this class that touches the sound button is SoundBt. It reads soundctrl. When soundctrl is false, it sets AudioListener.volume to 0, shows the soundon sprite and sets soundctrl to true. Otherwise it sets the volume to 1, shows soundoff and sets soundctrl to false. So soundon is the icon for the muted state and soundoff is the icon for the unmuted state. Start does nothing with sound, even though it already restores other state that outlives the scene, such as LevNext and the purchase button flags.

soundctrl is a static field, and the comment in SoundBt says the mute state lasts across scene loads. I also know the gameplay side reads and writes Main.soundctrl and sets the volume from it. So the menu can easily open with soundctrl already true. When that happens, nothing in Start moves Soundbtn off the sprite it was given in the scene.

Take soundctrl true on menu load with a scene sprite of soundoff. The current lines leave soundoff showing, so the icon says sound is on while it is muted. On the first tap, SoundBt takes the else branch. It sets the volume to 1, shows soundoff again and clears soundctrl. Sound comes back but the icon does not change. After that, the icon and the state agree again on each tap. If soundctrl is false on load, the scene sprite and the state happen to agree, which is probably why this goes unnoticed.

The fix is to apply the mute state in one place and call it from both Start and SoundBt. I will add a private method that sets AudioListener.volume to 0 and shows soundon when soundctrl is true, and sets the volume to 1 and shows soundoff otherwise. SoundBt then only flips soundctrl and calls that method. Start calls it right after the first level page is shown, before the LevNext handling. I prefer this to copying the sprite lines into Start, because SoundBt already holds the mapping from state to sprite and volume. Two copies of that mapping could drift apart, which is the kind of mismatch this fix is meant to remove.

Start will also set the volume, not only the sprite. The gameplay side probably keeps the volume in line with soundctrl already. Still, the task asks that the menu's sound state match soundctrl on load, and setting the volume here costs nothing. When soundctrl is false this sets the volume to 1, which matches both the default and what a tap to unmute gives. The method takes no parameters and is private, so no caller has to change. SoundBt keeps its name and its public signature for the UI binding.

With the new lines, take the same example of soundctrl true on load. Start shows soundon and sets the volume to 0. A tap makes soundctrl false and then shows soundoff with the volume at 1. A second tap brings back soundon and 0. The outcome of each tap on a fresh start is the same as today: from false, a tap gives muted with soundon, and from true it gives unmuted with soundoff. The only difference is that soundctrl flips before the sprite and volume are set rather than after, which no one can observe.

One thing still to check is that Soundbtn is wired wherever Main runs. Start now reaches Soundbtn.image on every load, not only when the button is pressed. The menu object in the host is probably set up with all its references, as Start already relies on MainP, Cars, LevelPanels and LevelButton. The old comment inside SoundBt about the static field moves to a doc comment on soundctrl. It now also says that the menu shows the state again when it opens.

A test should set Main.soundctrl to true before the menu starts. It should then check that Soundbtn.image.sprite is soundon and that AudioListener.volume is 0 after Start. After one call to SoundBt, it should check for soundoff, a volume of 1 and soundctrl false. A second case should start from soundctrl false and expect soundoff and a volume of 1 on load. That confirms the default path behaves as before.

@@ -27,6 +27,10 @@
 	private int cno;
 	public GameObject nextbt, prevbt,levnextbtn,levprevbtn;
 	public static bool LevNext= false;
+	/// <summary>
+	/// True while sound is muted. Static, so the mute state lasts across scene loads; Start shows
+	/// it again on the sound button and the volume every time the menu opens.
+	/// </summary>
 	public static bool soundctrl;
 	public Button Soundbtn;
 	public Sprite soundon, soundoff;
@@ -63,6 +67,10 @@
 		Cars [cno].SetActive (true);
 
 		LevelPanels[levno].SetActive(true);
+
+		// The mute state outlives the scene, so the sound button and volume are brought back in
+		// line with it on every menu load.
+		ApplySound();
 
 		// LevNext is static, so it keeps its value across scene loads. When set, the menu opens on
 		// level selection at the page holding Levelnumber: below 7 is page 0, 7 to 15 is page 1,
@@ -215,16 +223,20 @@
 		Application.OpenURL (str);
 	}
 	public void SoundBt(){
-		// soundctrl is static, so the mute state lasts across scene loads; true means muted.
-		if (soundctrl==false) {
+		soundctrl = !soundctrl;
+		ApplySound();
+	}
+	/// <summary>
+	/// Sets the volume and the sound button sprite from soundctrl: muted gives volume 0 and
+	/// soundon, unmuted gives volume 1 and soundoff.
+	/// </summary>
+	void ApplySound(){
+		if (soundctrl) {
 			AudioListener.volume = 0f;
 			Soundbtn.image.sprite = soundon;
-			soundctrl = true;
-
 		} else {
 			AudioListener.volume = 1f;
 			Soundbtn.image.sprite = soundoff;
-			soundctrl = false;
 		}
 	}
 
